The shadow history treats every EndFrame as though this frame produced a fresh history result. If a frame calls EndFrame without having queued the history blit, or without BeginFrame having pushed its matrices, the read and write textures still swap and the frame is marked valid. The next frame then blends an older or never-written texture at normal weight, which can show ghosted or garbage shadow. History should carry over only from a frame that both began and recorded. An invalidation that arrives after recording should also reach the next frame.

Today EndFrame does four things without any condition. It copies `_renderedViewProjection` and `_renderedViewDepth` into the previous-frame fields, stamps `_previousFrame` with `Time.frameCount`, advances `_samplePhase`, and flips `_readIndex` to `1 - _readIndex`. On the next frame, BeginFrame checks only `_previousFrame >= 0 && Time.frameCount - _previousFrame <= 1` before it computes a non-zero blend. So the whole decision to trust history rests on EndFrame having been called. Nothing checks whether the texture that becomes the read texture was written on the frame being closed.

Record is the only place that queues a write into the history. It takes `_textures[_readIndex]` as the previous texture and `_textures[1 - _readIndex]` as the output, then blits pass 3 into that output. The doc comment already says Record must sit between BeginFrame and EndFrame, but nothing enforces it. In the renderer, EndFrame runs whenever the command buffer is attached to the camera being rendered and the history is active. Record runs on separate branches, one for the masked path and one for the colour path. It is probably possible for a frame to close without having recorded, for example when the command buffer is not rebuilt on that frame or when neither branch runs.

Here is a concrete case at 60 fps. On frame 100, BeginFrame, Record (reads texture 0, writes texture 1) and EndFrame all run, so `_readIndex` becomes 1 and `_previousFrame` becomes 100. On frame 101, BeginFrame sees a gap of 1 and sets blend to exp(-18 · 1/60) = exp(-0.3) ≈ 0.74. Suppose Record does not run, but EndFrame does. Under the present code `_previousFrame` becomes 101 and `_readIndex` goes back to 0. On frame 102, BeginFrame again computes 0.74, and Record reads texture 0. That texture was last written on frame 99, or never written if the textures were just created, so the shadow is blended at almost three quarters weight with content two or more frames old. Under the new code, EndFrame on frame 101 sees that Record last ran on frame 100 and calls Invalidate instead. Frame 102 then gets blend 0 and writes a clean result.

The same gap exists for BeginFrame. If EndFrame runs on a frame where BeginFrame did not, the matrices it copies into `_previousViewProjection` and `_previousViewDepth` are the ones computed on some earlier frame. The shader would then reproject next frame's pixels through the wrong camera. I treat this exactly like a missing Record: without both calls on the current frame there is no trustworthy result to keep.

So I want EndFrame to promote history only when `Time.frameCount` equals both the frame BeginFrame last ran on and the frame Record last ran on, and the textures are still active. In every other case it calls Invalidate and returns without touching `_readIndex` or the matrices. Not swapping is the right behaviour here. The texture Record would read next frame is simply the current read texture, and with blend 0 its contents do not matter.

To support that, BeginFrame stamps a new begun-frame field, and Record stamps a recorded-frame field. Record also stores the index it actually used as its write target. EndFrame then sets `_readIndex` to that stored index rather than computing `1 - _readIndex` again. This makes EndFrame's choice of read texture idempotent within a frame. Today a second EndFrame call in the same frame would flip the textures back, which would put the read index on the texture that was just read rather than the one just written. With the stored index, a repeated call lands on the same texture.

I considered having Record itself refuse to run unless BeginFrame had run first on the same frame. I decided against it. Record only queues commands into a buffer, and the renderer may well build that buffer before or after BeginFrame within the frame. The header describes an order, but the real requirement is only that both happen on the same frame before EndFrame. Checking frame numbers in EndFrame captures that without imposing an order the callers may not follow.

Invalidate needs one more line. Today, if Invalidate runs after Record but before EndFrame on the same frame, EndFrame simply overwrites `_previousFrame` with the current frame. The next frame then blends with a result that the invalidation was meant to exclude. Clearing the recorded-frame marker inside Invalidate sends such a frame down the new rejection path, so the invalidation reaches the next frame as the header promises. Dispose already calls Invalidate, so a texture rebuild in the middle of a frame is also covered: a blit queued against the disposed textures is never promoted. The renderer's own Invalidate calls probably sit on change paths, such as source changes or settings, rather than between Record and EndFrame on every frame. That still has to be checked, because a call in that position every frame would now keep blend at 0.

The header comment has to change with this. It currently says EndFrame keeps the matrices and swaps the textures, which would no longer always be true. It should also say that Invalidate takes effect even between Record and EndFrame. The Record doc comment should state that Record must run on the same frame as EndFrame, because only a frame that recorded keeps its result.

Some edge cases. If the command buffer is built once and replayed on many frames, the present code already misbehaves: the replayed blits always read and write the same pair of textures while `_readIndex` flips underneath them, so the blend mixes in a texture that never advances. With the new check, such frames have no Record and are rejected, so blend stays 0 and the output falls back to the current frame. That is the safe result. If the renderer rebuilds the buffer every frame, as the Record contract implies, every frame has BeginFrame, Record and EndFrame, and behaviour is identical to today: the same blend, threshold, phase sequence 0, 1, 2, 3 and ping-pong. The first frame after Resize is unaffected, because Dispose has already invalidated, so blend is 0 there anyway.

A test should pin down four behaviours. First, a normal frame sequence still yields blend exp(-18·dt) on the second frame and alternates the read texture. Second, a frame where EndFrame runs without Record leaves `_readIndex` unchanged and gives blend 0 on the following frame. Third, a frame where EndFrame runs without BeginFrame does the same and leaves the previous matrices untouched. Fourth, Invalidate between Record and EndFrame gives blend 0 on the next frame, and a second EndFrame in one frame does not change the read texture again.

@@ -4,8 +4,11 @@
  * in this order each frame: Resize to allocate, ObserveSources to compare the light sources with
  * those stored, BeginFrame to push blend weight, threshold, the previous view matrices and the
  * sample phase to the material, Record to queue the blits, and EndFrame to keep this frame's
- * matrices and swap the read and write textures. Invalidate, called on source changes, large
- * motion or disposal, makes the next frame ignore history.
+ * matrices and swap the read and write textures. EndFrame does so only when BeginFrame and
+ * Record both ran on the same frame and nothing invalidated history after Record; otherwise it
+ * drops history instead, so the next frame never blends a texture this frame did not write.
+ * Invalidate, called on source changes, large motion or disposal, makes the next frame ignore
+ * history, even when it runs between Record and EndFrame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -46,6 +49,11 @@
         private Matrix4x4 _renderedViewProjection;
         private Vector4 _renderedViewDepth;
         private int _samplePhase;
+        // Frames on which BeginFrame and Record last ran, and the texture Record queued as the
+        // write target; EndFrame promotes that texture only when both belong to the current frame.
+        private int _begunFrame = -1;
+        private int _recordedFrame = -1;
+        private int _writtenIndex;
 
         public bool Active => _textures[0] != null && _textures[1] != null;
 
@@ -130,6 +138,7 @@
         public void BeginFrame(Camera camera, Material material, bool halfResolution)
         {
             var view = camera.worldToCameraMatrix;
+            _begunFrame = Time.frameCount;
             _renderedViewProjection = camera.projectionMatrix * view;
             // Unity cameras look down -z, so this negated third row dotted with (position, 1)
             // gives a positive depth in front of the previous camera.
@@ -156,22 +165,35 @@
 
         public void EndFrame()
         {
+            var frame = Time.frameCount;
+            // A frame without BeginFrame has stale matrices, and a frame without Record (or with
+            // Invalidate or a rebuild after it) left the write texture holding an older or
+            // undefined result. Swapping then would make the next frame blend that texture.
+            if (_begunFrame != frame || _recordedFrame != frame || !Active)
+            {
+                Invalidate();
+                return;
+            }
             _previousViewProjection = _renderedViewProjection;
             _previousViewDepth = _renderedViewDepth;
-            _previousFrame = Time.frameCount;
+            _previousFrame = frame;
             // Addition binds tighter than &, so this counts 0, 1, 2, 3, 0.
             _samplePhase = _samplePhase + 1 & 3;
-            _readIndex = 1 - _readIndex;
+            // The texture Record wrote becomes the one read next frame; a second EndFrame on the
+            // same frame lands on the same texture instead of swapping back.
+            _readIndex = _writtenIndex;
         }
 
         /// <summary>
-        /// Must be called between BeginFrame and EndFrame, since EndFrame's swap changes which
-        /// texture is read.
+        /// Must be called between BeginFrame and EndFrame on the same frame, since EndFrame's swap
+        /// changes which texture is read and only a frame that recorded keeps its result as history.
         /// </summary>
         public void Record(CommandBuffer command, RenderTargetIdentifier source, Material material, bool directMultiply)
         {
             var previous = _textures[_readIndex];
-            var output = _textures[1 - _readIndex];
+            _writtenIndex = 1 - _readIndex;
+            var output = _textures[_writtenIndex];
+            _recordedFrame = Time.frameCount;
             command.SetGlobalTexture(HistoryId, previous);
             // Pass 3 blends the source with the previous history into the write texture; the
             // composite pass then reads it as _FoVHistoryOutput.
@@ -184,6 +206,8 @@
         {
             _previousFrame = -1;
             _samplePhase = 0;
+            // A write queued before this call must not become history in EndFrame.
+            _recordedFrame = -1;
         }
 
         public void Dispose()
